When a borrow form is opened for an existing record and then saved, the page passes on the update notice but stays open, so the user has to go back by hand. A newly added form closes itself. Let the code that opens the page ask, through a CloseOnUpdate setting, for it to close after an update too. Pages that do not ask must stay open as today.

The two save paths of this page end differently. When the view model announces an addition, the page finishes with Navigation.PopAsync() and the user lands on the previous page. When it announces an update, _vm_OnBorrowFormUpdated only re-raises OnBorrowFormUpdated to subscribers, and the form stays on screen. That is reasonable for someone who keeps working on the form, but not for someone who opens it from a list, changes one thing and wants to return. The opener has no setting with which to choose.

I don't want to pop after every update. Two list view models already open this page and subscribe to OnBorrowFormUpdated, and closing the form under them would change what their users see. So the choice is a public bool property, CloseOnUpdate, that is false unless set. I prefer it to another constructor argument: openers already create the page and then attach handlers to it, so one more assignment fits there, and no constructor signature has to move. An opener could also pop the page from its own handler, but then each would repeat navigation work that this page already does for additions.

The order matters. Subscribers hear about the update first and the page closes afterwards, so a list can begin its refresh before it reappears. Because the property is read after the event is raised, a subscriber can still change its mind inside the handler.

Simply calling PopAsync for updates has a trap, because this page also pushes other pages over itself in _vm_OnPushPage. PopAsync removes whatever is on top, not necessarily the form. Take a stack of list, form: today an update leaves list, form, and with CloseOnUpdate set it becomes list. Now take list, form, picker, with the update arriving while the picker is open. A bare pop would give list, form, closing the wrong page. Finding the form's own position first and using RemovePage when it is not last gives list, picker, and going back from the picker then reaches the list. If the form is not on the stack at all, for instance because the user has already left, nothing should happen. I leave the addition path with its plain PopAsync, since changing it is not part of this need.

A test should pin down that with the default value an update raises the event once and leaves the stack alone, that with CloseOnUpdate set the event comes before the page goes, and that the two stacks above end as described. It should also cover a form that has already left the stack. One thing still has to be checked in the view model: that a single save announces a single update. A second notice during the closing animation could probably queue a second pop, though the loading overlay probably makes a second save at that moment unlikely.

@@ -23,6 +23,12 @@
         AssetBorrowFormDetailPageViewModel _vm;
         public event EventHandler OnBorrowFormUpdated;
         public event EventHandler OnBorrowFormAdded;
+
+        /// <summary>
+        /// When true, the page closes itself after an update, once the subscribers of
+        /// OnBorrowFormUpdated have been told. False by default: the page stays open.
+        /// </summary>
+        public bool CloseOnUpdate { get; set; }
 
         public AssetBorrowFormDetailPage()
         {
@@ -67,6 +73,11 @@
         private void _vm_OnBorrowFormUpdated(object sender, EventArgs e)
         {
             OnBorrowFormUpdated?.Invoke(sender,e);
+            // Read after the subscribers have run, so that they can still change it.
+            if (CloseOnUpdate)
+            {
+                CloseThisPage();
+            }
         }
 
         private void _vm_OnBorrowFormAdded(object sender, EventArgs e)
@@ -76,6 +87,30 @@
             // the previous page.
             Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Takes this page off the navigation stack, even when another page lies on top of it.
+        /// Does nothing if the page is not on the stack.
+        /// </summary>
+        private void CloseThisPage()
+        {
+            var stack = Navigation.NavigationStack;
+            int index = stack.Count - 1;
+            while (index >= 0 && stack[index] != this)
+            {
+                index--;
+            }
+
+            if (index < 0)
+                return;
+
+            // PopAsync always takes the top page, which may be one that this form has opened.
+            if (index == stack.Count - 1)
+                Navigation.PopAsync();
+            else
+                Navigation.RemovePage(this);
+        }
+
         private void _vm_OnPushPage(object sender, Page e)
         {
             Navigation?.PushAsync(e);
